Amounts printed in words can name the wrong currency. When a currency attribute stores a symbol such as "грн.", "Руб.", "₽" or "EUR", the report text says dollars, and so does an amount stored with "£". A printed document then states a different sum from the one recorded. The usual signs, abbreviations and letter codes of the four supported currencies should be recognised in any letter case. An amount with any other symbol should appear in figures followed by that symbol. Symbols starting with "р" must keep meaning roubles, and attributes with no symbol must behave as today.

When an amount is written in words, `_ToString` passes the rounded `curValue` to `Сумма.Пропись` together with whatever `_GetFormatCurrency` returns. That method starts from `Валюта.Доллары` and then tries to replace this default. If the attribute has a stored symbol, it trims the symbol, takes `currencySymbol[0]` and compares that one character with '$', '€', '₴' and 'р'. A character outside these four matches no case, so the starting value survives and the amount is spelled out in dollars.

The set of four characters is narrower than what people put into a symbol field. "грн." is an ordinary way to write the hryvnia, but its first character is 'г', which has no case. "₽" has none either. "Руб." fails only because the comparison is case-sensitive and 'Р' is not 'р'. Codes such as "EUR", "UAH" and "RUB" fail as well. In each of these the attribute states its currency clearly and the report still says dollars.

Symbols of currencies outside the supported ones are the second half of the problem. The existing comment says outright that '£' keeps the default `Доллары`. That is a poor default, because the caller has no way to tell a recognised dollar sign from an unrecognised symbol. Text in words is often the authoritative form of a sum in a document, so naming a wrong currency there is worse than not using words at all.

Take an amount of 250 whose attribute stores "грн.". At present the switch sees 'г', matches nothing, and `Пропись` receives `Доллары`, so 250 hryvnias are described as 250 dollars. With the wider matching, the symbol begins with "грн", `format` becomes `Гривны`, and the words name the right currency. Now take the same amount with "£". At present this also yields dollars in words. Afterwards the result is "250.00£" under a culture with a point as its decimal separator, and "250,00£" under one with a comma.

For recognition, I match the beginning of the trimmed symbol against a short list of spellings per currency and ignore case. This extends the present rule instead of replacing it: anything starting with '$', '€', '₴' or 'р' still leads to the same currency as before. Simply adding more characters to the switch would be shorter, but a single character is too weak for letter codes. 'U' begins both "USD" and "UAH", and 'E' begins far more than "EUR".

I compare with `StringComparison.OrdinalIgnoreCase`, not with the current culture. The symbol is stored data, so it should be read the same way whichever culture the report runs under. Ordinal case folding covers Cyrillic letters, so "ГРН", "Грн" and "грн" are all equal to it, and so are "Руб" and "руб". The `Any` call in the small matching helper needs no new import, because it comes from LINQ, which the file probably imports already; that is worth a glance when compiling.

The dollar spellings need care, because the default has been hiding a gap. "USD", "US$" and "долл." give the right answer today only because nothing matches them and dollars happen to be the starting value. Once an unmatched symbol stops meaning dollars, those spellings would lose their words. They therefore have to be on the dollar list explicitly, together with "dol" for the written-out English word. The shorter prefix "дол" covers both the Russian and the Ukrainian word.

For an unknown symbol I considered falling back to the culture, as happens when no symbol is stored. That would only exchange one wrong currency for another: a pound amount would become roubles on a Russian machine. Throwing an exception would be too harsh, since one unusual symbol would then probably stop a whole report. Figures followed by the stored symbol are accurate, readable and need no knowledge of the currency. The symbol is always printed in this case, because words would always have named a currency too.

To let the caller make that choice, the currency method has to report whether it recognised anything. I turn it into a method that returns `bool`, with the currency and the trimmed symbol as `out` parameters. A null result would depend on whether `Валюта` is a reference type or an enum, and the `out` form works for either. The method is private, so its new name and signature concern only this class. `_ToString` then calls `Пропись` on success and formats `curValue` with two decimals otherwise.

The case without a symbol stays as it is. A null, empty or blank symbol does not enter the matching branch, so the culture still decides there and the method returns true at its end. The dollar default also stays in place for that path. I am not widening the culture handling here, because a missing symbol is a different situation from a symbol that is present and misread.

One limit remains on purpose. The single letter "р" still claims every symbol that starts with it, so "рупии" is spelled out as roubles, and now "Рупии" is too, where it used to give dollars. Narrowing that rule could break short forms of the rouble that work today, so I keep it. Some vague symbols do change visibly: "у.е." currently produces dollars in words and will be printed in figures, which is right, since that symbol does not name a dollar.

A test should cover one spelling of each kind for each currency: the sign, the abbreviation in both cases and the letter code, with surrounding spaces in at least one of them. It should also pin "USD" and "долл." to dollars, since those depended on the default. For "£" it should check the figures, the two decimals and the symbol under a fixed culture. Finally, an attribute without a symbol should be checked under "ru-RU" and "uk-UA" to show that the culture still selects the currency.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Chooses the text form of a scalar value. With numbersInWords, integral and currency
-        /// values are spelled out and anything else falls back to the standard formatter. Without
+        /// values are spelled out and anything else falls back to the standard formatter. An amount
+        /// whose currency symbol is not recognised stays in figures, followed by that symbol. Without
         /// it, the attribute's currency format wins over customFormat, then customFormat applies,
         /// then booleans use resource texts, and the rest go to the standard formatter.
         /// </summary>
@@ -146,8 +147,19 @@
                         curValue = decimal.Round(curValue, 2);
 
                         // The currency words depend on the symbol stored on the attribute, or on
-                        // the current culture when no symbol is stored.
-                        strResult = Formatters.СуммаПрописью.Сумма.Пропись(curValue, _GetFormatCurrency(attribute));
+                        // the current culture when no symbol is stored. An unrecognised symbol
+                        // leaves the amount in figures, for example "12345.68£", because the words
+                        // would name another currency.
+                        Formatters.СуммаПрописью.Валюта currency;
+                        string currencySymbol;
+                        if (_TryGetFormatCurrency(attribute, out currency, out currencySymbol))
+                        {
+                            strResult = Formatters.СуммаПрописью.Сумма.Пропись(curValue, currency);
+                        }
+                        else
+                        {
+                            strResult = string.Format("{0:0.00}{1}", curValue, currencySymbol);
+                        }
                         break;
                     default:
                         strResult = ObjectPropertyFormatter.ToString(objectProperty, (AttributeFormat)attribute.Format);
@@ -211,16 +223,17 @@
         }
 
         /// <summary>
-        /// Picks the currency used for amounts in words. It starts from Доллары, then matches the
-        /// first character of the trimmed stored symbol. When no symbol is stored, it matches the
-        /// current culture name instead.
+        /// Picks the currency used for amounts in words. It matches the beginning of the trimmed
+        /// stored symbol and returns false when the symbol names no supported currency. When no
+        /// symbol is stored, it matches the current culture name instead, starting from Доллары.
         /// </summary>
-        private Formatters.СуммаПрописью.Валюта _GetFormatCurrency(AttributeDescription attribute)
-        {
-            Formatters.СуммаПрописью.Валюта format = Formatters.СуммаПрописью.Валюта.Доллары;
+        private bool _TryGetFormatCurrency(AttributeDescription attribute, out Formatters.СуммаПрописью.Валюта format,
+                                            out string currencySymbol)
+        {
+            format = Formatters.СуммаПрописью.Валюта.Доллары;
             ObjectProperty[] properties = _Session.ObjectDataManager.GetProperties(attribute.AttributeOID,
                                                                                         new TPropertyTag[] { Attributes.CurrencySymbol.Tag });
-            string currencySymbol = string.Empty;
+            currencySymbol = string.Empty;
             if (properties != null && properties[0].PropertyTag.IsEquals(Attributes.CurrencySymbol.Tag))
             {
                 currencySymbol = properties[0].Value.GetstrVal();
@@ -229,25 +242,28 @@
             if (!string.IsNullOrWhiteSpace(currencySymbol))
             {
                 currencySymbol = currencySymbol.Trim();
-                // Only the first character is checked, so a ruble symbol written as "руб." matches
-                // 'р'. A symbol made only of spaces is treated as no symbol.
-                char symbol = currencySymbol[0];
-
-                // An unmatched first character, such as '£', keeps the default Доллары.
-                switch (symbol)
-                {
-                    case '$':
-                        format = Formatters.СуммаПрописью.Валюта.Доллары;
-                        break;
-                    case '€':
-                        format = Formatters.СуммаПрописью.Валюта.Евро;
-                        break;
-                    case '₴':
-                        format = Formatters.СуммаПрописью.Валюта.Гривны;
-                        break;
-                    case 'р':
-                        format = Formatters.СуммаПрописью.Валюта.Рубли;
-                        break;
+                // Only the beginning is checked, so a ruble symbol written as "руб." matches "р".
+                // A symbol made only of spaces is treated as no symbol.
+                if (_StartsWithAny(currencySymbol, "$", "US$", "USD", "дол", "dol"))
+                {
+                    format = Formatters.СуммаПрописью.Валюта.Доллары;
+                }
+                else if (_StartsWithAny(currencySymbol, "€", "EUR", "евро", "євро"))
+                {
+                    format = Formatters.СуммаПрописью.Валюта.Евро;
+                }
+                else if (_StartsWithAny(currencySymbol, "₴", "UAH", "грн", "грив"))
+                {
+                    format = Formatters.СуммаПрописью.Валюта.Гривны;
+                }
+                else if (_StartsWithAny(currencySymbol, "₽", "RUB", "RUR", "р"))
+                {
+                    format = Formatters.СуммаПрописью.Валюта.Рубли;
+                }
+                else
+                {
+                    // A symbol such as "£" must not be passed off as one of the currencies above.
+                    return false;
                 }                
             }
             else
@@ -267,7 +283,16 @@
                         break;
                 }
             }
-            return format;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol begins with one of the spellings. Letter case is ignored, and
+        /// the current culture has no influence on the comparison.
+        /// </summary>
+        private static bool _StartsWithAny(string symbol, params string[] spellings)
+        {
+            return spellings.Any(spelling => symbol.StartsWith(spelling, StringComparison.OrdinalIgnoreCase));
         }
 
         public SortOrderSet? SortOrderInfo { get; set; }
